The EEPROM link only moves one command's worth of bytes at a time. Any caller with a larger buffer has to cut it into blocks, work out each block's address and handle retries itself. Writes are only confirmed by an 8-bit byte sum in the reply. That sum ignores byte order and wraps at 256, so swapped or offsetting bytes look like a good write.

I want reads, writes and comparisons of whole regions of any length, split into bounded chunks. Writes should optionally read each chunk back and rewrite it when it differs, so firmware images and settings are checked by content rather than by a sum.

Today the class has two single-shot operations and two retrying wrappers around them. The single-shot read sends one api/eep/r command for addrs and count, sleeps, and keeps the second line of the reply. It checks that the reply echoes the address and count, checks that the hex text is exactly count * 2 characters long, and decodes it. The single-shot write builds one api/eep/w command with MakeWriteCommand and sends it. It then accepts the reply only if the fifth slash field parses to the value that checksum computes for the data. The retrying forms loop on failure: they pause 100 ms and add 10 ms to the wait each round. The read form throws "ReadEeprom() tries" when tries run out, and the write form returns false.

There is no operation for a region larger than one command. The image programming code in this program already writes its data in 64-byte blocks, computing offsets like 120500 + block_index*64 by hand. Every caller that needs more than a handful of bytes repeats that arithmetic and that failure handling. The natural home for splitting a region into addressed chunks is this class, because it already owns the command format and the retry policy.

The second weakness is the confirmation itself. The checksum method sums bytes into a byte, wrapping modulo 256, as its own comment says: 200 + 100 gives 44. Order plays no part in that sum. Writing the two bytes 0x01, 0x02 gives 3, and if the device stored them as 0x02, 0x01 the sum is still 3. The write form would print the reply and return true. Values that offset each other are also missed: 0x10, 0x20 and 0x20, 0x10 both give 0x30, and so do 0x00, 0x30. So a successful write today only means the device received something whose bytes sum to the same value. The only sound confirmation is to read the bytes back and compare them by position, and the read path already does the hard part: it verifies address, count and length before decoding.

I am adding three public operations. ReadEepromRegion reads count bytes from addr in chunks of at most chunk bytes. WriteEepromRegion writes a buffer from addr the same way, with a verify flag. CompareEeprom reads a region back and reports the offset of the first differing byte, or -1 when everything matches. Each of the two region forms also gets an overload that takes no chunk size and uses a public DefaultChunk of 64. The region forms delegate to the existing retrying methods for each chunk, so the retry spacing, the growing wait and the log lines stay exactly as they are. None of the existing methods change signature or behaviour, so every current call keeps compiling and gets the same result. That includes the write calls with four arguments, the retrying read and write calls in the tests, and the test that expects a throw for a read at the end of the EEPROM.

One alternative is to raise the limit inside the single-shot methods and send one big command. That changes nothing about what the device accepts per line, and it still leaves confirmation to the weak sum. Another is to change the write reply check to something stronger, but the fifth field is the device's protocol and has to stay as it is. Reading back through the existing read command needs no protocol change at all, which is why verification is built on top of it.

For reads, the region form allocates the result array up front and walks an offset done from 0 to count. Each chunk is Math.Min(chunk, count - done) bytes long and is read at addr + done through ReadEeprom with tries. The returned bytes are copied into place with Array.Copy. Reading 150 bytes from 5000 with chunk 64 issues three reads: 64 bytes at 5000, 64 at 5064 and 22 at 5128. If any chunk exhausts its tries, the exception from the retrying read propagates unchanged, so the caller never gets a half-filled array. A count of 0 returns an empty array without touching the link, and a negative count throws ArgumentOutOfRangeException. The single-shot read already guarantees that the decoded array has exactly the requested length, so the copy cannot overrun.

For writes, the buffer is sliced the same way and each slice goes through a private write_chunk. Without verify, that helper just returns the result of the retrying WriteEeprom for the slice. With verify, it writes the slice, reads the same address and length back through the retrying read, and compares byte by byte. On a mismatch it logs "verify: mismatch at " with the absolute address, pauses 100 ms and writes the slice again, up to tries rounds. A write that returns false, or a read-back that throws after its own tries, fails the chunk at once. There is no point rewriting when the link itself is failing.

When a chunk fails, the region write logs the address where it stopped and returns false. It does not go on to later chunks, because a partially programmed region with a gap in the middle is worse than a clearly reported stop. An empty buffer returns true with nothing sent, which matches "all requested bytes are written".

The chunk size is checked once per call. Anything below 1 throws ArgumentOutOfRangeException, since a zero chunk would loop forever in both region forms. The defaulting overloads pass verify as true for writes. Someone reaching for a region write without thinking about options most likely wants the content confirmed, and a caller who only wants throughput can use the full signature.

Comparing uses a small first_mismatch helper. It walks the shorter of the two arrays and returns the first differing index. If they agree up to that point but differ in length, it returns the shorter length, so a length difference is reported as a mismatch at the first missing position instead of passing silently. In practice ReadEepromRegion always returns exactly expected.Length bytes, but the helper should not depend on that. CompareEeprom passes its read errors through as exceptions, like the read form. A comparison that could not read is not a match.

With tries at 0 or below, write_chunk runs no rounds and returns false. That agrees with the existing retrying write, which also returns false without sending when tries is not positive. The region read with tries 0 throws on its first chunk, as ReadEeprom with tries 0 already does.

I also extend the header comment to describe the region forms. The summary on checksum gains the order-blind example, so the reason read-back exists is written next to the weakness it covers. Nothing in MakeWriteCommand, the hex stream or the reply parsing changes. The slice helper only copies bytes into a fresh array that is then handed to the existing write path.

Tests should pin down the chunk boundaries: a region whose length is not a multiple of the chunk must produce the right addresses and a correctly stitched result. A region write followed by a plain retrying read of the whole range should return the same bytes. The tests should cover verify catching a device that swaps two bytes while still answering with the right sum, where the write passes on the old path and fails or is rewritten on the new one. They should also cover a region that runs past the end of the EEPROM: reads throw, and writes return false at the first chunk that fails. Finally, CompareEeprom should return -1 for identical contents and the exact offset for a single changed byte.

@@ -5,6 +5,11 @@
  * carry the byte sum of the data as its fifth field. After each failure the retrying forms pause
  * 100 ms and add 10 ms to the wait; when tries run out, the read form throws and the write form
  * returns false.
+ *
+ * The region forms move any number of bytes by splitting them into chunks of at most chunk bytes,
+ * each sent at its own address through the retrying forms. Because the byte sum cannot tell
+ * reordered or offsetting bytes apart, a region write can read every chunk back and rewrite it when
+ * the content differs.
  */
 using System;
 using System.Threading;
@@ -13,6 +18,11 @@
 {
     public class SerialApi : ISerialApi 
     {
+        /// <summary>
+        /// Chunk size used by the region forms when none is given.
+        /// </summary>
+        public const int DefaultChunk = 64;
+        
         public byte[] ReadEeprom(Serial com, int addrs, int count, int wait, int tries) {
             while (tries > 0) {
                 byte[] recv;
@@ -27,6 +37,29 @@
                 return recv;
             }
             throw new System.Exception("ReadEeprom() tries");
+        }
+        
+        /// <summary>
+        /// Reads count bytes from addr in chunks of at most chunk bytes. Each chunk uses the
+        /// retrying form, so a chunk that fails all its tries throws and no partial data is returned.
+        /// </summary>
+        public byte[] ReadEepromRegion(Serial com, int addr, int count, int chunk, int wait, int tries) {
+            check_chunk(chunk);
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException("count");
+            byte[] data = new byte[count];
+            int done = 0;
+            while (done < count) {
+                int len = Math.Min(chunk, count - done);
+                byte[] part = ReadEeprom(com, addr + done, len, wait, tries);
+                Array.Copy(part, 0, data, done, len);
+                done += len;
+            }
+            return data;
+        }
+        
+        public byte[] ReadEepromRegion(Serial com, int addr, int count, int wait, int tries) {
+            return ReadEepromRegion(com, addr, count, DefaultChunk, wait, tries);
         }
         
         public byte[] ReadEeprom(Serial com, int addrs, int count, int wait) {
@@ -72,6 +105,15 @@
         }
         
         /// <summary>
+        /// Reads the region back and returns the offset of the first byte that differs from
+        /// expected, or -1 when all of them match. Read failures throw as in the read form.
+        /// </summary>
+        public int CompareEeprom(Serial com, int addr, byte[] expected, int chunk, int wait, int tries) {
+            byte[] actual = ReadEepromRegion(com, addr, expected.Length, chunk, wait, tries);
+            return first_mismatch(expected, actual);
+        }
+        
+        /// <summary>
         /// A false result and an exception from one attempt both count as a failure.
         /// </summary>
         public bool WriteEeprom(Serial com, int addr, byte[] data, int wait, int tries) {
@@ -90,6 +132,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes data from addr in chunks of at most chunk bytes and stops at the first chunk
+        /// that cannot be written. With verify set, every chunk is read back after its write and
+        /// written again if it differs, up to tries times.
+        /// </summary>
+        public bool WriteEepromRegion(Serial com, int addr, byte[] data, int chunk, int wait, int tries, bool verify) {
+            check_chunk(chunk);
+            int done = 0;
+            while (done < data.Length) {
+                byte[] part = slice(data, done, Math.Min(chunk, data.Length - done));
+                if (!write_chunk(com, addr + done, part, wait, tries, verify)) {
+                    Console.WriteLine("WriteEepromRegion() failed at " + (addr + done));
+                    return false;
+                }
+                done += part.Length;
+            }
+            return true;
+        }
+        
+        public bool WriteEepromRegion(Serial com, int addr, byte[] data, int wait, int tries) {
+            return WriteEepromRegion(com, addr, data, DefaultChunk, wait, tries, true);
+        }
+        
         public bool WriteEeprom(Serial com, int addr, byte[] data, int wait) {
             try {
                 // Computed before sending so it can be compared with the device's reply.
@@ -143,7 +208,33 @@
         }
 
         /// <summary>
-        /// Sums the bytes in a byte, wrapping modulo 256: 200 + 100 gives 44.
+        /// Writes one chunk; with verify it reads the chunk back and rewrites it on a mismatch.
+        /// A failed write or a failed read-back ends the chunk at once.
+        /// </summary>
+        private bool write_chunk(Serial com, int addr, byte[] part, int wait, int tries, bool verify) {
+            for (int attempt = 0; attempt < tries; attempt++) {
+                if (!WriteEeprom(com, addr, part, wait, tries))
+                    return false;
+                if (!verify)
+                    return true;
+                byte[] back;
+                try {
+                    back = ReadEeprom(com, addr, part.Length, wait, tries);
+                } catch {
+                    return false;
+                }
+                int bad = first_mismatch(part, back);
+                if (bad < 0)
+                    return true;
+                Console.WriteLine("verify: mismatch at " + (addr + bad));
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sums the bytes in a byte, wrapping modulo 256: 200 + 100 gives 44. The sum ignores
+        /// order, so bytes 1, 2 and 2, 1 both give 3; only a read-back can tell them apart.
         /// </summary>
         private byte checksum(byte[] data) {
             byte checksum = 0;
@@ -165,6 +256,30 @@
             return str;
         }
 
+        private static void check_chunk(int chunk) {
+            if (chunk < 1)
+                throw new System.ArgumentOutOfRangeException("chunk");
+        }
+
+        private static byte[] slice(byte[] data, int start, int len) {
+            byte[] part = new byte[len];
+            Array.Copy(data, start, part, 0, len);
+            return part;
+        }
+
+        /// <summary>
+        /// Returns the first index where the arrays differ, the shorter length when one is a
+        /// prefix of the other, or -1 when they are equal.
+        /// </summary>
+        private static int first_mismatch(byte[] expected, byte[] actual) {
+            int n = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < n; i++) {
+                if (expected[i] != actual[i])
+                    return i;
+            }
+            return expected.Length == actual.Length ? -1 : n;
+        }
+
         public static string MakeWriteCommand(int addr, byte[] data)
         {
             // Example: address 16 with two bytes builds "api/eep/w/16/2/", then each byte's pair
